The optimizer's debug output is hard to read. Each test set is logged as a bare tab-separated run of names and values with no trial number, and the scores are never logged. A reader cannot tell which set was which, which direction each parameter moved, or how each trial compared with the baseline. The log should number the trials and show each one's step direction and score.

Right now the logging loop walks `testSets` and builds one string per set by appending "\t{0}\t{1}" for every key and value. The line starts with a tab and alternates names and values with the same tab separating a pair from the next one. It carries no trial number. It also does not show whether a value was stepped up, stepped down or left alone, so a reader has to work that out against the starting values. The evaluation loop then runs the model and scores each set but writes nothing, so the scores that decide the outcome never reach the log. With 3^n trials, matching a logged set to its result by counting lines is error-prone.

I want each description line to start with "Test set k/N:" and to show every parameter as name=value followed by a marker: "+" for up, "-" for down, "=" for unchanged. To get the marker I loop over `testSets` by index and reuse the base-3 digit formula from the generation loop, `(t / (int) Math.Pow(3, argIndex)) % 3`. Because it is the same arithmetic, the marker matches how the set was built. Comparing against `oldClone` would also work, but it reports "unchanged" when a step was clamped at a bound. The digit reports the intended direction, and the clamped value still appears next to it, so both facts are visible. In the evaluation loop I log one more line after each result is added, "Test set k/N scored X (baseline Y)". It uses `results.Count` as the one-based number, so it lines up with the description lines, and `activeValue` as the baseline every trial has to beat.

Nothing else changes. The sets, their order, the scores, `CalculationDone`, the strict comparison against the baseline and the `Benchmark` consequence all stay the same, and so does the return value, so the caller's `while (optimizer.Run())` loop behaves as before. Only the text passed to `Logger.WriteDebug` changes, plus one extra call per trial. The `argIndex` I declare in the logging loop is a sibling scope of the one in the generation loop, so the names do not clash. I update the comment above the write to describe the new line format.

Take two parameters a=5 and b=2, both with Step 1 and bounds that are not hit. For i=5, the present line is "\ta\t6\tb\t2". The new line is "Test set 6/9:\ta=6 (+)\tb=2 (=)", because 5%3=2 moves a up and (5/3)%3=1 leaves b alone. For i=4, the new line is "Test set 5/9:\ta=5 (=)\tb=2 (=)", which is the set equal to the baseline. If that set scores 7.5 against a baseline of 7.5, the score line reads "Test set 5/9 scored 7.5 (baseline 7.5)".

A test should capture the logged lines for a small model and check three things. The description and score lines should number from 1 to 3^n. The markers should follow the base-3 digits even when a step is clamped, for example Value 5, Step 2 and MaxValue 6 still logs "+" with value 6. With no parameters, there should be a single "Test set 1/1:" line and a single score line.

@@ -86,16 +86,22 @@
                 }
             }
 
-            foreach (var testSet in testSets)
+            for (Int32 t = 0; t < testSets.Count; t++)
             {
-                var tx = String.Empty;
+                var tx = String.Format("Test set {0}/{1}:", t + 1, testSets.Count);
+                var argIndex = 0;
 
-                foreach (var pair in testSet)
+                foreach (var pair in testSets[t])
                 {
-                    tx += String.Format("\t{0}\t{1}", pair.Key, pair.Value.Value);
+                    // Same base-3 digit as above: '-' stepped down, '=' unchanged, '+' stepped up.
+                    // The marker shows the intended step even when the value was clamped at a bound.
+                    var direction = (t / (int) Math.Pow(3, argIndex)) % 3;
+                    var marker = direction == 2 ? "+" : direction == 0 ? "-" : "=";
+                    tx += String.Format("\t{0}={1} ({2})", pair.Key, pair.Value.Value, marker);
+                    argIndex++;
                 }
 
-                // Logs one tab-separated line of name/value pairs per test set.
+                // Logs one line per test set: its number, then each name=value with its step direction.
                 Logger.WriteDebug(tx);
             }
 
@@ -116,6 +122,8 @@
                 r.Value = m_fct(m_model);
                 r.Test = testSet;
                 results.Add(r);
+
+                Logger.WriteDebug(String.Format("Test set {0}/{1} scored {2} (baseline {3})", results.Count, testSets.Count, r.Value, activeValue));
 
                 CalculationDone++;
             }
